Sorting download sources looks only at how often each has been tried. Two sources with the same attempt count compare as equal, so one that has already delivered data can land behind one that only refuses us, is in error or needs a push. Sources tried equally often should be ranked by how they have behaved: errored ones last, then proven ones first, then fewest failures, direct before push, and higher advertised speed. Pruning a source's spans must not erase that record during a run. Attempt count stays the first criterion, and byte totals and saved data stay as they are.

CompareTo on Hit subtracts one Attempts value from the other and returns the result. That is a sound first criterion, since it spreads tries over all known sources. It is also the only criterion, so whenever two sources have been tried equally often the method returns 0 and the sort may place them either way round. Attempts is a small counter, so such ties are probably common, above all early in a download when many sources sit at 0 or 1.

The object already holds what is needed to break those ties sensibly. It has an error state, a Push flag, an advertised Speed and a list of spans recording what happened on each transfer. A source that has sent us data is a better bet than one that has answered with nothing, and a source we can connect to directly is less trouble than one that must be asked to push. None of that reaches the comparison today.

The order of the tie-breakers matters more than their number. Error goes first, because a source marked as failed should not win on past merit. Proven delivery comes next, as the strongest positive evidence there is. After that comes the number of failed spans, fewer being better, then direct before push, and finally the advertised speed. Speed is last because the remote side states it about itself, and because a source built from a plain address simply leaves it at 0. A 0 there sorts behind any stated positive speed, which is acceptable for the weakest hint.

I keep Attempts in front and do not fold everything into one weighted score. A score needs invented weights, and it would let a fast or once-generous source outrank a less-tried one, which changes the existing rotation. With a strict sequence of comparisons, any pair with different Attempts gets exactly the value it gets now, and only the former zeros change. A sequence of plain comparisons also stays transitive, which a sort relies on.

The complication is Clean. It removes spans from SpanList, and the spans are the record I want to rank by. On a scrub it sorts by date and keeps only the last one. The ordinary pass is worse for this purpose: it drops idle spans that moved nothing and ended in a 503 or without a status, and those are precisely the failures worth remembering. Ranking from SpanList alone would therefore make a source that keeps refusing us look spotless after every clean.

One answer would be to have Clean keep more spans. I reject that, because pruning exists to hold the list down, and other code probably expects the shorter list. Instead the source carries two small facts forward: whether any dropped span delivered, and how many dropped spans failed. RememberDropped updates both just before each removal, so a comparison that happens in between can count a failure twice for a moment but can never lose a delivery.

I remember the dropped spans next to the removal itself, not while they are being picked. If something throws during the picking pass, the spans are still in the list and would be picked again on the next call, so counting early could count them twice. Placed right before RemoveItems and RemoveRange, the window for that is as small as it can reasonably be.

The two judgements on a span need exact definitions. A span has delivered when it is not in error and its bytesProcessed is above zero, which matches the rule bytesProcessed on the source already follows by summing only spans without error. A span has failed when it is no longer active and is either in error or moved nothing. Every inactive span is thus one or the other, and an active span that has moved nothing yet counts as neither. A span created but not yet active would briefly count as a failure, a small and passing distortion.

I do not touch the source's own bytesProcessed. The transfer code tests it for being above zero together with the error flag, and adding remembered bytes to it could change that decision after a scrub. A separate yes-or-no answer in HasDelivered is enough for ranking. It also flips only from false to true as a running transfer proceeds, unless the span ends in error, whereas comparing live byte counts would let the order shift in the middle of a sort.

Concurrency deserves one more thought. Transfers probably add spans from other threads while a sort runs. HasDelivered and FailedSpans therefore walk the array returned by Spans, as ActiveSpans does, and not SpanList directly, so a span added meanwhile does not invalidate the enumeration. This costs a copy per call, but only when Attempts and the error state are equal, and the span lists should be short because Clean trims them.

Saved data must not change. The class is marked Serializable, so a new field would normally enter the binary form; both carried fields are marked NonSerialized for that reason. Being private, they are also out of reach of the XML serializer, and the new properties are internal and read-only. The consequence is that the remembered part starts empty when a source is loaded again, while whatever spans it is given still count. That seems right to me, as a refusal from an earlier run says little about today.

Take two sources, both with Attempts at 2, not in error. The first has an error-free span with 40000 bytes; the second has moved nothing. Today, comparing the second with the first gives 2 - 2, so 0, and their order is left to chance. With the new lines the call goes on to the standing comparison, error states match, the first has delivered and the second has not, and the result is 1: the second sorts after the first. If the first is then raised to 3 attempts, the result is -1, as it already is under the subtraction.

The second case shows why the carried record is needed. Two sources have Attempts at 1, neither has delivered, and one has a single idle span that ended in 503 with no bytes. After Clean(false) its SpanList is empty, so from the list alone the two are indistinguishable. With the failure remembered, FailedSpans is 1 against 0 and the untroubled source goes first. The scrub works the same way: with three spans, the two older ones are judged and then removed, and the newest is still judged from the list, so nothing is counted twice. A span that is still active when a scrub drops it is judged on the bytes it had by then.

Tests should pin down that differing Attempts still return their plain difference whatever the other facts say, and that each tie-breaker decides when everything before it is equal. They should check that swapping the operands flips the sign, and that two sources alike in every respect still compare as 0. For the carried record, the useful cases are a refusal followed by an ordinary clean, and a delivering span followed by a newer failed one and then a scrub, after which HasDelivered must still be true and FailedSpans must be 1. One more should serialize a source before and after a clean with no spans left, to confirm that the remembered facts never show up in the output.

@@ -4,7 +4,8 @@
  * result. Fields marked XmlIgnore, such as retry counters, spans and metadata, exist only at
  * runtime; the rest round-trip through XML, with uri_s standing in for the Uri. Spans record
  * transfer attempts against this source, and Clean prunes them, optionally scrubbing them down to
- * a single span.
+ * a single span. What the pruned spans showed about the source is remembered for the rest of the
+ * run, because sorting ranks equally tried sources by how they have behaved so far.
  */
 using System;
 using System.Net;
@@ -89,6 +90,13 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public ArrayList SpanList=new ArrayList(32);
 
+		// What the spans dropped by Clean had shown about this source. Runtime only, like the retry
+		// counters, so neither field may enter the serialized form.
+		[NonSerialized]
+		private bool p_PrunedDelivered=false;
+		[NonSerialized]
+		private int p_PrunedFailures=0;
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public QueryHit.Result res;
 
@@ -217,15 +225,50 @@
 		}
 		
 		/// <summary>
-		/// Orders by Attempts, ascending, so sorting puts the least-tried sources first.
+		/// Orders by Attempts, ascending, so sorting puts the least-tried sources first. Sources
+		/// tried equally often are ordered by CompareStanding.
 		/// </summary>
 		public int CompareTo(object o2)
 		{
 			Hit h2=(Hit)o2;
 			int comp=this.Attempts-h2.Attempts;
+			if (0==comp)
+				comp=CompareStanding(h2);
 			return comp;
 		}
 
+		/// <summary>
+		/// Ranks two sources by how they have behaved; negative when this one is the better bet.
+		/// The first criterion that differs decides.
+		/// </summary>
+		private int CompareStanding(Hit h2)
+		{
+			// Past merit does not help a source that is in error now.
+			int comp=this.Error.CompareTo(h2.Error);
+			if (0!=comp)
+				return comp;
+
+			// Operands are swapped where the larger value is the better one.
+			comp=h2.HasDelivered.CompareTo(this.HasDelivered);
+			if (0!=comp)
+				return comp;
+
+			comp=this.FailedSpans.CompareTo(h2.FailedSpans);
+			if (0!=comp)
+				return comp;
+
+			comp=this.Push.CompareTo(h2.Push);
+			if (0!=comp)
+				return comp;
+
+			// The remote side states its own speed, so this is only the last resort.
+			return h2.Speed.CompareTo(this.Speed);
+		}
+
+		/// <summary>
+		/// Drops idle spans that moved nothing and ended in a 503 or without a status. Scrub also
+		/// drops all but the latest span. The standing of the source survives both.
+		/// </summary>
 		internal void Clean(bool Scrub)
 		{
 			try
@@ -255,6 +298,11 @@
 						span.HeaderListOutgoing.Clear();
 					}
 				}
+				if (null!=Remove)
+				{
+					foreach (Span dropped in Remove)
+						RememberDropped(dropped);
+				}
 				Stuff.RemoveItems(SpanList, Remove);
 
 				// After sorting by date, every span but the last is removed; for example, with
@@ -262,6 +310,8 @@
 				if (Scrub && SpanList.Count>1)
 				{
 					SpanList.Sort(Span.DateComparer.Instance());
+					for (i=0; i<SpanList.Count-1; i++)
+						RememberDropped((Span)SpanList[i]);
 					SpanList.RemoveRange(0, SpanList.Count-1);
 				}
 				if (Scrub)
@@ -275,7 +325,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the outcome of a span over before Clean removes it from SpanList.
+		/// </summary>
+		private void RememberDropped(Span span)
+		{
+			if (SpanDelivered(span))
+				p_PrunedDelivered=true;
+			if (SpanFailed(span))
+				p_PrunedFailures++;
+		}
+
+		private static bool SpanDelivered(Span span)
+		{
+			return !span.Error && span.bytesProcessed>0;
+		}
+
+		// A span that is still active has not failed yet, even if it has moved nothing so far.
+		private static bool SpanFailed(Span span)
+		{
+			return !span.Active && (span.Error || 0==span.bytesProcessed);
+		}
+
 		public bool SupportsKeepAlive {get {return true;}}
+
+		/// <summary>
+		/// True once any span, present or pruned, has moved data without ending in error.
+		/// </summary>
+		internal bool HasDelivered
+		{
+			get
+			{
+				if (p_PrunedDelivered)
+					return true;
+				foreach (Span span in Spans)
+				{
+					if (SpanDelivered(span))
+						return true;
+				}
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Sums bytes only over spans that are not in error.
@@ -321,6 +411,22 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Counts finished spans that erred or moved nothing, including those already pruned.
+		/// </summary>
+		internal int FailedSpans
+		{
+			get
+			{
+				int ret=p_PrunedFailures;
+				foreach (Span span in Spans)
+				{
+					ret+=SpanFailed(span) ? 1 : 0;
+				}
+				return ret;
+			}
+		}
 		
 		/// <summary>
 		/// Both ids need a non-null uri; the service id XORs the host and port hashes, in the same
